Text placed on the plan is drawn at its zoomed font size no matter how large its rectangle is. When a label is long or its box is small, the text spills past the box or is cut off by the layout rectangle, and part of the label is lost at some zoom levels. Text objects should be able to opt in, through an `AutoFit` setting, to shrinking their font until the text fits inside their rectangle, down to a configurable smallest size. Objects that do not opt in must draw exactly as they do today.

Today `Draw` returns early for hidden objects and empty rectangles. It gets the zoomed rectangle from `getZoomedRectangle` and paints the selection fill when `Selected` is set. It gives up if `Text` is empty or if `Font` or `Brush` is null. Otherwise it asks `PlanUtil.getZoomedFont` for a font scaled by the zoom and hands everything to `e.Graphics.DrawString` with the zoomed rectangle and the optional `StringFormat`. The font size depends only on the stored font and the zoom. The size of the rectangle never enters into it.

That is the cause of the gap. `DrawString` with a layout rectangle wraps at the rectangle's width and clips whatever lines fall below its height. If the `StringFormat` asks for no wrapping, text can also run off the side. A label whose rectangle was sized for one zoom level, or a long room name in a narrow box, therefore loses lines silently. There is no border to hint that something is missing, so the user simply sees a truncated label.

What I want is an opt-in mode. In that mode the font starts at the zoomed size and is reduced until `Graphics.MeasureString` reports that the text fits within the zoomed rectangle's width and height. There is a floor, so the text never shrinks into something unreadable. Two public fields carry this, `AutoFit` and `MinFontSize`. I initialise them in both constructors, in the same way the existing fields are initialised there rather than by field initialisers. `AutoFit` defaults to false, so every existing object keeps drawing the same way. `MinFontSize` defaults to 6, expressed in the same unit as the zoomed font.

I considered folding the fitting into `PlanUtil.getZoomedFont`. That helper is probably shared by other plan objects that have no text rectangle, and it only knows the font and the zoom. The fit needs the `Graphics`, the text, the rectangle and the `StringFormat`, all of which belong to this class. So a private helper, `getFittedFont`, lives here. I also considered computing the exact size in one step by scaling with the ratio of measured to available height. Wrapping makes the measured height jump in steps as line breaks move, so a ratio can overshoot or undershoot. A simple loop that multiplies the size by 0.9 each round is predictable and cheap for label-sized strings.

The helper measures with the same width limit and `StringFormat` that `DrawString` will use, so wrapping during measurement matches wrapping during drawing. Passing a null `StringFormat` to `MeasureString` is accepted, just as `DrawString` already accepts it here. I check both dimensions. Height catches extra wrapped lines. Width catches a no-wrap format or a single word wider than the box. The loop stops when the text fits or when the next size would fall below `MinFontSize`. In the second case it returns the last size tried, so the text ends up as small as allowed and may still clip. A degenerate rectangle with zero or negative width or height returns the font untouched, since no size would ever fit and measuring against a non-positive width makes no sense.

Fonts are GDI handles, so I dispose them carefully. Each intermediate font that the helper creates is disposed when the loop moves on to a smaller one. The font it returns is disposed in `Draw` after `DrawString`, but only when it is not the font that came from `getZoomedFont`. I leave the lifetime of that font exactly as the current code does, because who owns it is decided in `PlanUtil` and probably should not change here. Each new font copies the family, style and unit of the zoomed font, so only the size changes.

Here is an example. Take a zoomed font of 12 units whose text, measured at the zoomed rectangle's width, comes out taller than the rectangle. Under the present lines it is drawn at 12 and the last lines are clipped. Under the new lines with `AutoFit` true, the sizes tried are 12, 10.8, 9.72, about 8.75, 7.87, 7.09 and 6.38. The loop stops at the first of these that fits. If none fits, it stops at about 6.38, because the next step, about 5.74, is below the default `MinFontSize` of 6. If the text already fits at 12, the first measurement succeeds, the zoomed font is returned unchanged and nothing is disposed, so the result matches today's drawing.

A second case is a zoomed font already smaller than `MinFontSize`, say 5 at a low zoom. The first measurement decides everything. Either it fits, or the next step of 4.5 is below the floor. In both cases the helper returns the zoomed font itself and never enlarges text. That fits the idea that this feature only rescues overflow. It does not reflow labels to fill their boxes.

The other branches of `Draw` are untouched. The selection highlight is still painted before the empty-text and null checks, so the existing comment about that ordering remains accurate. Hidden objects and empty rectangles still return before any measuring happens. The file's header comment currently says the text is written in the font from `PlanUtil.getZoomedFont`. With the new mode that is no longer the whole story, so I extend it to describe the shrinking and the floor.

A test should pin down several things. With `AutoFit` false, the font passed to `DrawString` is the zoomed font. With `AutoFit` true and text that fits, the zoomed font is also used. With overflowing text, the measured size of the chosen font fits the rectangle, or the size sits just above `MinFontSize`. A no-wrap `StringFormat` shrinks on width alone. A rectangle with no positive width or height leaves the font alone. Checking that intermediate fonts are disposed is harder from outside, so that part rests on reading the loop.

@@ -2,7 +2,8 @@
  * Places text on the plan inside the object's rectangle. Draw repeats the base checks, skipping
  * hidden objects and empty rectangles, and paints the selection highlight, but draws no border. It
  * then writes Text in a font from PlanUtil.getZoomedFont, laid out in the zoomed rectangle with
- * the optional StringFormat.
+ * the optional StringFormat. When AutoFit is set, that font is shrunk step by step until the
+ * measured text fits the zoomed rectangle or the next step would go below MinFontSize.
  */
 #region Using directives
 
@@ -35,6 +36,14 @@
         /// 文字的格式
         /// </summary>
         public StringFormat StringFormat;
+        /// <summary>
+        /// 是否缩小字体使文字放进矩形
+        /// </summary>
+        public bool AutoFit;
+        /// <summary>
+        /// 自动缩小时的最小字号(与缩放后字体的单位相同)
+        /// </summary>
+        public float MinFontSize;
 
         public PlanObjectText()
         {
@@ -42,6 +51,8 @@
             Font = null;
             Brush = Brushes.Black;
             StringFormat = null;
+            AutoFit = false;
+            MinFontSize = 6f;
         }
 
         /// <summary>
@@ -54,6 +65,8 @@
             Font = theFont;
             StringFormat = theStringFormat;
             Brush = theBrush;
+            AutoFit = false;
+            MinFontSize = 6f;
         }
 
         /// <summary>
@@ -83,8 +96,42 @@
                 return;
             
             Font zoomedfont = PlanUtil.getZoomedFont(Font, theZoom);
-            e.Graphics.DrawString(Text, zoomedfont, Brush, 
+            Font drawfont = AutoFit ? getFittedFont(e.Graphics, zoomedfont, zoomedrect) : zoomedfont;
+            e.Graphics.DrawString(Text, drawfont, Brush, 
                 zoomedrect,StringFormat);
+            if (drawfont != zoomedfont)
+                drawfont.Dispose();
+        }
+
+        /// <summary>
+        /// 缩小字体直到文字能放进矩形,不小于MinFontSize
+        /// </summary>
+        /// <param name="g">绘图对象</param>
+        /// <param name="theFont">缩放后的字体</param>
+        /// <param name="theRect">缩放后的矩形</param>
+        /// <returns>合适的字体,可能就是theFont</returns>
+        private Font getFittedFont(Graphics g, Font theFont, Rectangle theRect)
+        {
+            if (theRect.Width <= 0 || theRect.Height <= 0)
+                return theFont;
+
+            Font fitted = theFont;
+            float size = theFont.Size;
+            while (true)
+            {
+                SizeF needed = g.MeasureString(Text, fitted, theRect.Width, StringFormat);
+                if (needed.Height <= theRect.Height && needed.Width <= theRect.Width)
+                    return fitted;
+
+                float next = size * 0.9f;
+                if (next < MinFontSize)
+                    return fitted;
+
+                if (fitted != theFont)
+                    fitted.Dispose();
+                size = next;
+                fitted = new Font(theFont.FontFamily, size, theFont.Style, theFont.Unit);
+            }
         }
     }
 }
